The export task repeats itself in ways that make it hard to maintain. The webservice route has five nearly identical checks for the capture table type, where only the sales filter differs. Every validation failure repeats the same three steps: write the log, await the error box, return false. Progress calls pass bare codes 0, 1 and 2 that only make sense next to the switch in OnProgressUpdate. Adding a capture type or another validation means copying more lines. The duplication should go, while every message, dialog, filter, ordering and result stays exactly as it is today.

The task runs one of two export routes and reports progress through PublishProgress. OnProgressUpdate reads the first value as a code: 0 sets Max, 1 sets Progress, and anything else casts the second value to string and shows it as the message. At the call sites this shows up as PublishProgress(0, 0), PublishProgress(1, fileStream.Position / 1000), PublishProgress(2, "Status: ..."). A reader has to keep the switch in mind to know which call does what. The comment in OnProgressUpdate repeats the mapping because the numbers do not explain themselves.

The second pattern is the failure path for a missing or invalid setting. It appears in Export for the customer number, twice in SendToFtp for the port and the IP address, and in SendToWs for the sending name. Each time it is the same three lines: WriteLineToLog with a "FEHLER: ..." line, await MessageBoxHelper.ShowError(activity, text), return false. Only the two strings change. The log line and the dialog text often differ. For the customer number, the log says "FEHLER: Keine Außendienst-Nr. hinterlegt!" and the box says "Bitte geben Sie in den Einstellungen eine Außendienst-Nr. ein!". So a helper needs both strings as separate arguments.

The third pattern is the biggest one. At the end of SendToWs there are five if statements that compare SmartUtil.CurrentPluginConfig.CaptureTableType with typeof(CsStockTransfer), typeof(CsPicklist), typeof(CsGoodsReceipt), typeof(CsInventory) and typeof(CsSales). Each one calls SmartUtilWs.SendAllCaptures with the same type and true, and returns false when that call fails. Only the CsSales branch passes "processed = 1" as the filter; the others pass null. Because the comparisons are equality on one value, at most one branch can match. If none matches, nothing is sent, and the method still logs success, beeps and returns true. I have to keep that fall-through exactly as it is.

For the capture types I use a static readonly HashSet<Type> of the five types, then one check and one send. I read CaptureTableType once into a local. If it is in the set, I pick the filter: "processed = 1" for CsSales, otherwise null. Then I call SendAllCaptures once and return false on failure. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I considered a dictionary from type to filter. But four of five entries would hold null, and "is this type sendable" would become "is the key present", which hides the one real difference, the sales filter. A set plus one ternary keeps that difference in plain sight.

Type equality in the set follows Type.Equals, the same exact comparison as the == checks today. A subclass of one of the listed types did not match before and does not match now. A null CaptureTableType matched none of the five before. HashSet.Contains(null) returns false, so the null case also falls through to success as it does today. Reading the property once instead of up to five times matters only if the property has side effects. It is probably a plain configuration value, so I don't expect any difference.

Two examples. With CaptureTableType equal to typeof(CsSales), the current code skips the first four ifs and calls SendAllCaptures(CsSales, "processed = 1", true). The new code finds CsSales in the set, picks "processed = 1" and makes the same call. With typeof(CsInventory) and a send that returns false, the current code returns false from the fourth if. The new code picks null as the filter, makes the same call and returns false. The failing path writes no "Senden erfolgreich." in either version.

For the failures I add a private async Task<bool> FailAsync(string logLine, string errorMessage). It writes the log line, awaits the error box and returns false, and each call site becomes return await FailAsync(...). Awaiting inside the helper keeps the current order: the method does not return until the user has closed the box, just like the inline await today. Take a port setting of "abc". Today the log shows "FEHLER: Ungültiger Port hinterlegt!", the box "Bitte geben Sie in den Einstellungen einen gültigen Port ein!" is awaited, and SendToFtp returns false. After the change the same two strings are passed, the same steps run in the same order, and the result is the same false.

I deliberately leave the two catch blocks alone. In SendToFtp and SendToWs the error box is shown with the exception attached and is not awaited, and the existing comments describe that. Routing those through the helper would add a wait and drop the exception argument, which changes behaviour. The cancelled password prompt in SendToWs also stays as it is: it only writes a log line and shows no error box, so it does not match the pattern.

Inside SendToWs the sending-name failure sits inside the try block. If ShowError threw there, the outer catch would handle it. With the helper, the exception comes out of the awaited FailAsync at the same point and reaches the same catch, so that path is unchanged too.

For the progress codes I add three private constants, ProgressSetMax, ProgressSetPosition and ProgressSetMessage, with the values 0, 1 and 2. The switch cases use the first two, and the default branch stays the default so any other code still lands on the message. I also add a small ShowStatus(string) that calls PublishProgress(ProgressSetMessage, status), because the message code is by far the most common call. I do not add typed wrappers for max and position, on purpose. The position call passes fileStream.Position / 1000, which is a long, while the other position call passes an int 0. A wrapper with one parameter type would change what gets boxed into the Java object that OnProgressUpdate casts back. Keeping PublishProgress with a named code leaves each argument exactly as it is today.

The comments need updating along with the code. The example in OnProgressUpdate that names PublishProgress(0, 250) and friends now refers to the constants and to ShowStatus. The comment on the default branch says it catches any code other than the max and position codes. The comment above the capture dispatch now describes the set lookup: the sales filter, false ending the export without the success log, and unlisted types sending nothing. The field comment on the set states that unlisted types send nothing and still count as success, which is what the code does.

Nothing visible outside the class changes. The constructor, the overrides and the field names that subclasses might see are untouched, and every new member is private. The texts in the log and the dialogs, the defaults read from the preferences, the order of PublishProgress calls, the deletion after a successful FTP upload and the return values are all the same.

A test should pin down the capture dispatch for each of the five types. CsSales must get "processed = 1", the other four must get null, a failing send must return false without the success log, and a type outside the set must return true without calling SendAllCaptures. For the validation paths, an empty customer number, a non-numeric port, an empty IP address and an empty sending name should each produce their exact log line and dialog text and return false. A test should also check that Export still resets the bar with a max and position of 0 before the status text appears.

@@ -47,6 +47,27 @@
         /// </summary>
         private string exportFilePath;
 
+        /// <summary>
+        /// Codes for the first value passed to PublishProgress; OnProgressUpdate selects its
+        /// action by them.
+        /// </summary>
+        private const int ProgressSetMax = 0;
+        private const int ProgressSetPosition = 1;
+        private const int ProgressSetMessage = 2;
+
+        /// <summary>
+        /// Capture table types that SendToWs sends to the webservice. Any other type sends
+        /// nothing and the export still counts as successful.
+        /// </summary>
+        private static readonly HashSet<Type> SendableCaptureTypes = new HashSet<Type>
+        {
+            typeof(CsStockTransfer),
+            typeof(CsPicklist),
+            typeof(CsGoodsReceipt),
+            typeof(CsInventory),
+            typeof(CsSales),
+        };
+
         public ExportDataAsyncTask(SmartActivity activity, TextView sendingLog, bool checkIfMasterdataIsUpToDate = false)
         {
             this.activity = activity;
@@ -100,20 +121,20 @@
         protected override void OnProgressUpdate(params Java.Lang.Object[] values)
         {
             base.OnProgressUpdate(values);
-            // The first value selects the action. For example, PublishProgress(0, 250) sets Max to
-            // 250, PublishProgress(1, 100) moves the bar to 100, and PublishProgress(2, "text")
-            // shows the text.
+            // The first value selects the action. For example, PublishProgress(ProgressSetMax, 250)
+            // sets Max to 250, PublishProgress(ProgressSetPosition, 100) moves the bar to 100, and
+            // ShowStatus("text") shows the text.
             switch ((int)values[0])
             {
-                case 0:
+                case ProgressSetMax:
                     progressDialog.Max = (int)values[1];
                     break;
-                case 1:
+                case ProgressSetPosition:
                     progressDialog.Progress = (int)values[1];
                     break;
                 default:
-                    // Any code other than 0 or 1 lands here and is cast to string, so such calls
-                    // must carry text.
+                    // Any code other than ProgressSetMax or ProgressSetPosition lands here and is
+                    // cast to string, so such calls must carry text.
                     progressDialog.SetMessage((string)values[1]);
                     break;
             }
@@ -129,21 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text as the progress dialog's message.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            PublishProgress(ProgressSetMessage, status);
+        }
+
+        /// <summary>
+        /// Writes the log line, waits until the user has closed the error box with the message
+        /// and returns false, so a failed step can end with a single return.
+        /// </summary>
+        private async Task<bool> FailAsync(string logLine, string errorMessage)
+        {
+            WriteLineToLog(logLine);
+            await MessageBoxHelper.ShowError(activity, errorMessage);
+            return false;
+        }
+
         private async Task<bool> Export()
         {
             // Resets the bar's maximum and position to zero before showing the export status.
-            PublishProgress(0, 0);
-            PublishProgress(1, 0);
-            PublishProgress(2, "Status: Daten werden exportiert");
+            PublishProgress(ProgressSetMax, 0);
+            PublishProgress(ProgressSetPosition, 0);
+            ShowStatus("Status: Daten werden exportiert");
 
             var customerNo = activity.Prefs.GetString("customerNo", "");
 
             // An empty customer number stops the export before any file is written.
             if (customerNo.Equals(""))
             {
-                WriteLineToLog("FEHLER: Keine Außendienst-Nr. hinterlegt!");
-                await MessageBoxHelper.ShowError(activity, "Bitte geben Sie in den Einstellungen eine Außendienst-Nr. ein!");
-                return false;
+                return await FailAsync("FEHLER: Keine Außendienst-Nr. hinterlegt!", "Bitte geben Sie in den Einstellungen eine Außendienst-Nr. ein!");
             }
 
             WriteLineToLog("Exportiere Aufträge...");
@@ -171,9 +209,7 @@
             // A port setting that is not a number ends the export with its own error message.
             if (!int.TryParse(activity.Prefs.GetString("ftpPort", "21"), out var port))
             {
-                WriteLineToLog("FEHLER: Ungültiger Port hinterlegt!");
-                await MessageBoxHelper.ShowError(activity, "Bitte geben Sie in den Einstellungen einen gültigen Port ein!");
-                return false;
+                return await FailAsync("FEHLER: Ungültiger Port hinterlegt!", "Bitte geben Sie in den Einstellungen einen gültigen Port ein!");
             }
             var userName = activity.Prefs.GetString("ftpUserName", "anonymous");
             var password = activity.Prefs.GetString("ftpPassword", "anonymous");
@@ -187,12 +223,10 @@
 
             if (ftpIpAddress.Equals(""))
             {
-                WriteLineToLog("FEHLER: Keine IP-Adresse hinterlegt!");
-                await MessageBoxHelper.ShowError(activity, "Bitte geben Sie in den Einstellungen eine IP-Adresse ein!");
-                return false;
+                return await FailAsync("FEHLER: Keine IP-Adresse hinterlegt!", "Bitte geben Sie in den Einstellungen eine IP-Adresse ein!");
             }
             WriteLineToLog($"Verbinde zu {ftpIpAddress}");
-            PublishProgress(2, $"Verbinde zu {ftpIpAddress}");
+            ShowStatus($"Verbinde zu {ftpIpAddress}");
 
             try
             {
@@ -212,7 +246,7 @@
 
                 WriteLineToLog("Sende Daten...");
 
-                PublishProgress(2, "Status: Daten werden gesendet");
+                ShowStatus("Status: Daten werden gesendet");
 
                 // copy the file contents to the Ftp Stream
                 var fi = new System.IO.FileInfo(exportFilePath);
@@ -220,7 +254,7 @@
                 var destFileName = fi.Name;
 
                 // 1000 KByte counting
-                PublishProgress(0, (int)fi.Length / 1000);
+                PublishProgress(ProgressSetMax, (int)fi.Length / 1000);
 
                 using (var fileStream = new System.IO.FileStream(exportFilePath, System.IO.FileMode.Open))
                 {
@@ -228,7 +262,7 @@
                     // path needs its trailing slash: "/in/" with "1000_42" gives "/in/1000_42".
                     using (var destinationPath = ftpClient.OpenWrite($"{exportServerPath}{destFileName}"))
                     {
-                        PublishProgress(2, "Status: Datei wird hochgeladen");
+                        ShowStatus("Status: Datei wird hochgeladen");
 
                         // Copies in 32 KB chunks and moves the bar after each chunk, using the
                         // same 1000-byte units as the maximum.
@@ -237,7 +271,7 @@
                         while ((read = fileStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             destinationPath.Write(buffer, 0, read);
-                            PublishProgress(1, fileStream.Position / 1000);
+                            PublishProgress(ProgressSetPosition, fileStream.Position / 1000);
                         }
                     }
                 }
@@ -317,9 +351,7 @@
                     // A missing name ends the export, while a missing password is asked for below.
                     if (string.IsNullOrEmpty(sendingName))
                     {
-                        WriteLineToLog("FEHLER: Keine Kunden-Nr. hinterlegt!");
-                        await MessageBoxHelper.ShowError(activity, "Keine Kunden-Nr. hinterlegt!");
-                        return false;
+                        return await FailAsync("FEHLER: Keine Kunden-Nr. hinterlegt!", "Keine Kunden-Nr. hinterlegt!");
                     }
                     if (string.IsNullOrEmpty(sendingPassword))
                     {
@@ -349,7 +381,7 @@
 
                 if (checkIfMasterdataIsUpToDate)
                 {
-                    PublishProgress(2, "Status: Verbindung hergestellt. Überprüfe Aktualität des Artikelstamms.");
+                    ShowStatus("Status: Verbindung hergestellt. Überprüfe Aktualität des Artikelstamms.");
 
                     var lastImportTimeCsProductString = activity.Prefs.GetString("lastImportTimeCsProduct", "");
                     // If no import time is stored or it cannot be parsed, the success flag is
@@ -372,7 +404,7 @@
                         messageBoxResult = await MessageBoxHelper.Show(activity, "Soll der Artikelstamm nun aktualisiert werden?", "Frage", MessageBoxButton.YesNo, MessageBoxBeep.BadBeep, MessageBoxIcon.Question);
                         if (messageBoxResult == MessageBoxResult.Yes)
                         {
-                            PublishProgress(2, "Status: Artikelstamm wird aktualisiert.");
+                            ShowStatus("Status: Artikelstamm wird aktualisiert.");
 
                             var lastImportTimes = new List<DateTime>();
                             // Builds one last import time per table, in the same order as the
@@ -402,35 +434,24 @@
                         return false;
                     }
 
-                    PublishProgress(2, "Status: Artikelstamm ist aktuell. Sende Daten.");
+                    ShowStatus("Status: Artikelstamm ist aktuell. Sende Daten.");
                 }
                 else
                 {
-                    PublishProgress(2, "Status: Verbindung hergestellt. Sende Daten.");
-                }
-
-                // Only the check whose type equals the configured capture type can send. Sales
-                // also passes the filter "processed = 1" to restrict which rows are sent. A false
-                // result from sending ends the export without the success log.
-                if (SmartUtil.CurrentPluginConfig.CaptureTableType == typeof(CsStockTransfer) && !SmartUtilWs.SendAllCaptures(SmartUtil.CurrentPluginConfig.CaptureTableType, null, true))
-                {
-                    return false;
-                }
-                if (SmartUtil.CurrentPluginConfig.CaptureTableType == typeof(CsPicklist) && !SmartUtilWs.SendAllCaptures(SmartUtil.CurrentPluginConfig.CaptureTableType, null, true))
-                {
-                    return false;
-                }
-                if (SmartUtil.CurrentPluginConfig.CaptureTableType == typeof(CsGoodsReceipt) && !SmartUtilWs.SendAllCaptures(SmartUtil.CurrentPluginConfig.CaptureTableType, null, true))
-                {
-                    return false;
-                }
-                if (SmartUtil.CurrentPluginConfig.CaptureTableType == typeof(CsInventory) && !SmartUtilWs.SendAllCaptures(SmartUtil.CurrentPluginConfig.CaptureTableType, null, true))
-                {
-                    return false;
-                }
-                if (SmartUtil.CurrentPluginConfig.CaptureTableType == typeof(CsSales) && !SmartUtilWs.SendAllCaptures(SmartUtil.CurrentPluginConfig.CaptureTableType, "processed = 1", true))
-                {
-                    return false;
+                    ShowStatus("Status: Verbindung hergestellt. Sende Daten.");
+                }
+
+                // Only a capture type listed in SendableCaptureTypes is sent; any other type sends
+                // nothing. Sales also passes the filter "processed = 1" to restrict which rows are
+                // sent. A false result from sending ends the export without the success log.
+                var captureTableType = SmartUtil.CurrentPluginConfig.CaptureTableType;
+                if (SendableCaptureTypes.Contains(captureTableType))
+                {
+                    var filter = captureTableType == typeof(CsSales) ? "processed = 1" : null;
+                    if (!SmartUtilWs.SendAllCaptures(captureTableType, filter, true))
+                    {
+                        return false;
+                    }
                 }
                 WriteLineToLog("Senden erfolgreich.");
                 WriteLineToLog("Daten gelöscht.");
